The record tests only ever build a record from the first row of a table. The helper that reads rows ignores anything after that row, so nothing checks what happens when several rows of one table are read in turn. A value carried over from the previous row, state shared between records, or a refused row in the middle of a table would all go unnoticed.

Please cover tables with several rows for the main record types, including NULLs next to real values. The single-row tests should also fail if their table unexpectedly holds more than one row.

The helper ReadOne opens a reader over all the columns of a layout, asserts that the first Read succeeds, and passes the reader to the record's constructor. It then returns that one record. Its own comment states the consequence: only the first row is handed on, and any later rows are ignored. Every record these tests check is therefore built from a reader that has moved exactly once.

A table read in normal use rarely has one row. Code that loads a processor database probably loops over the reader and builds one record per row, so the same reader object serves many constructors. Three kinds of mistake show up only in that loop. A NULL column can leave the previous row's value in place, two records can share a list or a buffer, and a bad row can go wrong differently when good rows come before it.

Take a Zone table with two rows, the first with ObjectID 43 and ZoneDesc "North side", the second with ObjectID 41 and a NULL ZoneDesc. Under the present helper, ReadOne returns the record for 43 and disposes the reader. The row for 41 is never read, so a test that cared about it would have nothing to assert on, and the extra row would not even make the test fail.

The core of the change is a helper, ReadAll, that loops while Read returns true, calls create once per row and collects the results in a list. For the example table it returns two records. The first has the description "North side", and the second must have null, because its own column is NULL. If the description leaked from row to row, the second record would hold "North side" and the assertion would fail.

ReadAll disposes the reader before it returns, as ReadOne does today. That matters more with several rows, because a record that kept the reader and fetched a value later would see a different row, or a closed reader. All the assertions on the list run after the loop has finished, so each record must have copied its values while its own row was current.

ReadOne can then be Assert.Single over ReadAll. An empty table still fails inside the helper, now through Assert.Single instead of Assert.True. A table with two rows fails as well, where today the second row is silently skipped. The single-row tests insert one row into each table they read, so this stricter rule suits them. When a constructor throws, the exception passes through both helpers unchanged, so the tests that expect a DataException still receive it.

I considered giving ReadOne a row index instead. A test would then open a new reader for every row it wanted, and each constructor would run against a fresh reader that had skipped the earlier rows without building anything. That never builds two records from one reader, which is exactly the situation worth testing. Looping once over one reader is both simpler and closer to real use.

The order of the rows needs some care. Select currently issues a query with no ORDER BY, and SQL promises no order in that case, even though SQLite normally scans such a table by rowid. Tests that compare the second record with the second inserted row should not rest on habit, so the query gets ORDER BY rowid. For rows that are only ever inserted, that is insertion order. The zone test uses the IDs 43, 41 and 42, so an accidental sort by ObjectID would be caught too.

The assertions use Assert.Collection, which takes one inspector per expected record. It fails when the number of records differs from the number of inspectors, and it reports the index of the item that failed. This pins count, order and content together, and no separate count assertion is needed.

The zone and fixture cases put NULL next to real values. The three zones carry a description, then NULL, then another description, which checks the change in both directions. For fixtures, the first row has PhaseControl 2 and the second has NULL. The existing fixture test already expects a NULL phase control to read as 0, but with a single row there is no earlier value it could have kept. After a row holding 2, a result of 0 shows that the default is applied afresh. The setpoints differ as well: 2560 and 10944 divided by 128 give 20.0 and 85.5, against 21.0 and 87.5 for the first row.

The fixed dates cover the remaining nullable column. Today the tests only read a NULL Year, so a record that always returned null would pass. The new table holds 25 December without a year, 1 January 2027, and 4 July without a year. The middle row shows that a real year is read at all, and the last shows that 2027 does not carry over. For preset assignments, three rows spread over the presets 70 and 72 check that each keeps its own ParentID, target object, target type and command.

Two record types hold data where sharing is the greater danger. A change log record collects properties through AddProperty, so I read two rows and add property 5 to both, with "a" on the first and "b" on the second. If the collection were shared, the first record would not end up with the single value "a". For link nodes the danger is a reused byte buffer, so the first address has four bytes and the second has two. A buffer reused by both would change the first record's bytes or leave extra ones in the second.

The last case is a refused row after a good one. The existing tests show that a NULL ObjectID raises a DataException, but only when that row comes first. In the new case a complete zone precedes the bad one, and the create delegate counts the records it has built. The exception must arise with the count at exactly 1. A count of 0 would mean the good row had been refused, and in that case the exception would say nothing about the NULL.

These cases depend on a second InsertRow call for the same table adding a row to it, which Assert.Collection confirms implicitly through the count. They use only record members that the neighbouring single-row tests already read. The comment at the top of the file describes one inserted row and a reader on the first row, so it has to be reworded to cover tables with several rows. Everything else stays inside private helpers and new test methods, so nothing outside the test class is affected.

@@ -1,10 +1,11 @@
 /*
- * Checks that the record classes read their values correctly from one row of an in-memory SQLite
+ * Checks that the record classes read their values correctly from the rows of an in-memory SQLite
  * table. Each test creates a table whose columns are the member names of a column enum, in the
- * order Enum.GetNames returns them. It inserts one row with the given values and 0 in every other
- * column. It then selects those same columns by name and hands a reader positioned on the first
- * row to the record's constructor. All the helpers share the connection opened in the constructor,
- * so the tables last for one test instance only.
+ * order Enum.GetNames returns them. It inserts one or more rows with the given values and 0 in
+ * every other column. It then selects those same columns by name and hands the reader to the
+ * record's constructor once per row. The tests with several rows check that nothing carries over
+ * from one row's record to the next. All the helpers share the connection opened in the
+ * constructor, so the tables last for one test instance only.
  */
 using System.Data;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -63,22 +64,33 @@
     {
         // The command stays undisposed: disposing it would close the reader it hands out.
         SqliteCommand command = connection.CreateCommand();
-        command.CommandText = $"SELECT {columns} FROM {table}";
+        // Without ORDER BY the row order is not guaranteed; rowid order is the order of insertion.
+        command.CommandText = $"SELECT {columns} FROM {table} ORDER BY rowid";
         return new SQLiteBelridorDataReader(command.ExecuteReader(), table);
     }
 
     /// <summary>
-    /// The columns are listed in the same order InsertRow created them. The reader is disposed once
-    /// create returns, so the assertions afterwards touch only the built record.
+    /// Builds one record per row, in the order the rows were inserted. The columns are listed in the
+    /// same order InsertRow created them. All the records come from one reader, which is disposed
+    /// before they are returned, so the assertions afterwards touch only the built records.
     /// </summary>
-    private T ReadOne<T>(Type layout, string table, Func<IBelridorDataReader, T> create)
-    {
+    private List<T> ReadAll<T>(Type layout, string table, Func<IBelridorDataReader, T> create)
+    {
+        List<T> records = new();
         using IBelridorDataReader reader = Select(string.Join(",", Enum.GetNames(layout)), table);
-        // An empty table fails here rather than inside a constructor. Only the first row is handed
-        // on, and any later rows are ignored.
-        Assert.True(reader.Read());
-        return create(reader);
-    }
+        while (reader.Read())
+        {
+            records.Add(create(reader));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Builds the record of a table that holds exactly one row. An empty table fails here, and so
+    /// does a table with more rows than the test expects.
+    /// </summary>
+    private T ReadOne<T>(Type layout, string table, Func<IBelridorDataReader, T> create) =>
+        Assert.Single(ReadAll(layout, table, create));
 
     [Fact]
     public void ZoneRowBecomesAZoneRecord()
@@ -111,6 +123,49 @@
     }
 
     [Fact]
+    public void ZoneRowsBecomeSeparateRecordsInRowOrder()
+    {
+        // The IDs are not in ascending order, so a sort by ObjectID would fail the assertions.
+        InsertRow(typeof(ZoneTableColumns), "Zone", new()
+        {
+            ["ObjectID"] = 43, ["ParentID"] = 7, ["Name"] = "Entry", ["ZoneDesc"] = "North side", ["ExtendedObjectID"] = "zone-43",
+        });
+        InsertRow(typeof(ZoneTableColumns), "Zone", new()
+        {
+            ["ObjectID"] = 41, ["ParentID"] = 8, ["Name"] = "Lobby downlights", ["ZoneDesc"] = null, ["ExtendedObjectID"] = "zone-41",
+        });
+        InsertRow(typeof(ZoneTableColumns), "Zone", new()
+        {
+            ["ObjectID"] = 42, ["ParentID"] = 7, ["Name"] = "Stairs", ["ZoneDesc"] = "Back stairs", ["ExtendedObjectID"] = "zone-42",
+        });
+
+        List<ZoneDBData> zones = ReadAll(typeof(ZoneTableColumns), "Zone", reader => new ZoneDBData(reader));
+
+        Assert.Collection(zones,
+            zone =>
+            {
+                Assert.Equal(43u, zone.ObjectID);
+                Assert.Equal(7u, zone.ParentID);
+                Assert.Equal("Entry", zone.Name);
+                Assert.Equal("North side", zone.ZoneDesc);
+            },
+            zone =>
+            {
+                Assert.Equal(41u, zone.ObjectID);
+                Assert.Equal(8u, zone.ParentID);
+                Assert.Equal("Lobby downlights", zone.Name);
+                Assert.Null(zone.ZoneDesc);               // not the description of the row before
+            },
+            zone =>
+            {
+                Assert.Equal(42u, zone.ObjectID);
+                Assert.Equal(7u, zone.ParentID);
+                Assert.Equal("Stairs", zone.Name);
+                Assert.Equal("Back stairs", zone.ZoneDesc);
+            });
+    }
+
+    [Fact]
     public void FixtureRowBecomesAFixtureRecord()
     {
         // Columns left out of this dictionary, such as ZoneNumber-like counters of this layout,
@@ -137,6 +192,39 @@
     }
 
     [Fact]
+    public void FixtureRowWithoutPhaseControlDoesNotTakeThatOfTheRowBefore()
+    {
+        InsertRow(typeof(FixtureTableColumns), "Fixture", new()
+        {
+            ["ObjectID"] = 12, ["ExtendedObjectID"] = "fixture-12", ["Name"] = "Cove", ["PhaseControl"] = 2,
+            ["MinHeatSetpointQ87DegF"] = 2688, ["MaxCoolSetpointQ87DegF"] = 11200,
+        });
+        InsertRow(typeof(FixtureTableColumns), "Fixture", new()
+        {
+            ["ObjectID"] = 13, ["ExtendedObjectID"] = "fixture-13", ["Name"] = "Pendant", ["PhaseControl"] = null,
+            ["MinHeatSetpointQ87DegF"] = 2560, ["MaxCoolSetpointQ87DegF"] = 10944,
+        });
+
+        List<FixtureDBData> fixtures = ReadAll(typeof(FixtureTableColumns), "Fixture", reader => new FixtureDBData(reader));
+
+        Assert.Collection(fixtures,
+            fixture =>
+            {
+                Assert.Equal(12u, fixture.ObjectID);
+                Assert.Equal(2L, fixture.PhaseControl);
+                Assert.Equal(21.0, fixture.MinHeatSetpoint);
+                Assert.Equal(87.5, fixture.MaxCoolSetpoint);
+            },
+            fixture =>
+            {
+                Assert.Equal(13u, fixture.ObjectID);
+                Assert.Equal(0L, fixture.PhaseControl);
+                Assert.Equal(20.0, fixture.MinHeatSetpoint);  // 2560 / 128
+                Assert.Equal(85.5, fixture.MaxCoolSetpoint);  // 10944 / 128
+            });
+    }
+
+    [Fact]
     public void PresetAndItsAssignmentRowsBecomeRecords()
     {
         InsertRow(typeof(PresetTableColumns), "Preset", new()
@@ -162,6 +250,34 @@
         Assert.Equal(ObjectType.Zone, assignment.AssignableObjectType);
         // The cast compares the stored number 3 without needing the enum member's name.
         Assert.Equal(3, (int)assignment.AssignmentCommandType);
+    }
+
+    [Fact]
+    public void AssignmentRowsOfTwoPresetsKeepTheirOwnPresetAndTarget()
+    {
+        void InsertAssignment(int id, int preset, int target, ObjectType targetType, int assignmentCommand) =>
+            InsertRow(typeof(PresetAssignmentTableColumns), "PresetAssignment", new()
+            {
+                ["ObjectID"] = id, ["ParentID"] = preset, ["RefAssignableObject"] = target, ["AssignableObjectType"] = (int)targetType,
+                ["AssignmentCommand"] = assignmentCommand, ["ExtendedObjectID"] = "assignment-" + id,
+            });
+        static void Check(PresetAssignmentDBData assignment, uint preset, uint target, ObjectType targetType, int assignmentCommand)
+        {
+            Assert.Equal(preset, assignment.ParentID);
+            Assert.Equal(target, assignment.AssignableObjectId);
+            Assert.Equal(targetType, assignment.AssignableObjectType);
+            Assert.Equal(assignmentCommand, (int)assignment.AssignmentCommandType);
+        }
+        InsertAssignment(71, 70, 41, ObjectType.Zone, 3);
+        InsertAssignment(73, 72, 41, ObjectType.Zone, 2);
+        InsertAssignment(74, 70, 7, ObjectType.Area, 3);
+
+        List<PresetAssignmentDBData> assignments = ReadAll(typeof(PresetAssignmentTableColumns), "PresetAssignment", reader => new PresetAssignmentDBData(reader));
+
+        Assert.Collection(assignments,
+            assignment => Check(assignment, 70, 41, ObjectType.Zone, 3),
+            assignment => Check(assignment, 72, 41, ObjectType.Zone, 2),
+            assignment => Check(assignment, 70, 7, ObjectType.Area, 3));
     }
 
     [Fact]
@@ -189,6 +305,32 @@
     }
 
     [Fact]
+    public void ChangeLogRowsCollectTheirPropertiesSeparately()
+    {
+        InsertRow(typeof(DatabaseModificationsTableColumns), "DatabaseModifications", new()
+        {
+            ["ObjectID"] = 41, ["DatabaseModificationsID"] = 9, ["ObjectType"] = (int)ObjectType.Zone,
+            ["ModifiedTimestamp"] = "2026-12-16T02:00:00", ["DatabaseUpdateAction"] = (int)DatabaseUpdateActions.Delete,
+        });
+        InsertRow(typeof(DatabaseModificationsTableColumns), "DatabaseModifications", new()
+        {
+            ["ObjectID"] = 7, ["DatabaseModificationsID"] = 10, ["ObjectType"] = (int)ObjectType.Area,
+            ["ModifiedTimestamp"] = "2026-12-16T02:00:01", ["DatabaseUpdateAction"] = (int)DatabaseUpdateActions.Delete,
+        });
+
+        List<DatabaseModificationsDBData> changes = ReadAll(typeof(DatabaseModificationsTableColumns), "DatabaseModifications", reader => new DatabaseModificationsDBData(reader));
+
+        Assert.Equal(2, changes.Count);
+        Assert.Equal(ObjectType.Zone, changes[0].ObjectType);
+        Assert.Equal(ObjectType.Area, changes[1].ObjectType);
+        // The same property key on both records: a shared collection would lose the first value.
+        changes[0].AddProperty(5, "a");
+        changes[1].AddProperty(5, "b");
+        Assert.Equal("a", Assert.Single(changes[0].PropertyData).Value);
+        Assert.Equal("b", Assert.Single(changes[1].PropertyData).Value);
+    }
+
+    [Fact]
     public void DateListStartsWithAnEmptyFixedDateListAndAFixedDateMayHaveNoYear()
     {
         // The key is ObjectId, with a lowercase d, because it has to equal the enum member name
@@ -210,6 +352,36 @@
     }
 
     [Fact]
+    public void FixedDateRowsWithAndWithoutAYearDoNotMix()
+    {
+        InsertRow(typeof(DateListFixedDatesTableColumns), "DateListFixedDates", new() { ["ObjectID"] = 31, ["Month"] = 12, ["DayOfMonth"] = 25, ["Year"] = null });
+        InsertRow(typeof(DateListFixedDatesTableColumns), "DateListFixedDates", new() { ["ObjectID"] = 32, ["Month"] = 1, ["DayOfMonth"] = 1, ["Year"] = 2027 });
+        InsertRow(typeof(DateListFixedDatesTableColumns), "DateListFixedDates", new() { ["ObjectID"] = 33, ["Month"] = 7, ["DayOfMonth"] = 4, ["Year"] = null });
+
+        List<DateListFixedDatesDBData> fixedDates = ReadAll(typeof(DateListFixedDatesTableColumns), "DateListFixedDates", reader => new DateListFixedDatesDBData(reader));
+
+        Assert.Collection(fixedDates,
+            date =>
+            {
+                Assert.Equal(12, date.Month);
+                Assert.Equal(25, date.DayOfMonth);
+                Assert.Null(date.Year);
+            },
+            date =>
+            {
+                Assert.Equal(1, date.Month);
+                Assert.Equal(1, date.DayOfMonth);
+                Assert.Equal(2027, date.Year);
+            },
+            date =>
+            {
+                Assert.Equal(7, date.Month);
+                Assert.Equal(4, date.DayOfMonth);
+                Assert.Null(date.Year);                   // 2027 belongs to the row before
+            });
+    }
+
+    [Fact]
     public void LedAndLinkNodeRecordsReadEachValueFromItsOwnColumn()
     {
         // SortOrder (3) and Etag (8) hold different values, so a record that read one from the
@@ -228,6 +400,28 @@
         // Assert.Equal compares the arrays element by element.
         Assert.Equal(new byte[] { 0xfd, 0, 1 }, node.UnicastIPv6Address);
         Assert.Equal(new byte[] { 0, 0x17, 0x88 }, node.EUI64);
+    }
+
+    [Fact]
+    public void LinkNodeRowsKeepTheirOwnAddressBytes()
+    {
+        // The second address is shorter, so a buffer reused between rows would show in either record.
+        InsertRow(typeof(PegasusLinkNodeTableColumns), "PegasusLinkNode", new()
+        {
+            ["ObjectID"] = 60, ["ExtendedObjectID"] = "node-60", ["UnicastIPv6Address"] = new byte[] { 0xfd, 0, 1, 2 }, ["EUI64"] = new byte[] { 0, 0x17, 0x88 },
+        });
+        InsertRow(typeof(PegasusLinkNodeTableColumns), "PegasusLinkNode", new()
+        {
+            ["ObjectID"] = 61, ["ExtendedObjectID"] = "node-61", ["UnicastIPv6Address"] = new byte[] { 0xfe, 9 }, ["EUI64"] = new byte[] { 1, 0x18, 0x89 },
+        });
+
+        List<PegasusLinkNodeDBData> nodes = ReadAll(typeof(PegasusLinkNodeTableColumns), "PegasusLinkNode", reader => new PegasusLinkNodeDBData(reader));
+
+        Assert.Equal(2, nodes.Count);
+        Assert.Equal(new byte[] { 0xfd, 0, 1, 2 }, nodes[0].UnicastIPv6Address);
+        Assert.Equal(new byte[] { 0, 0x17, 0x88 }, nodes[0].EUI64);
+        Assert.Equal(new byte[] { 0xfe, 9 }, nodes[1].UnicastIPv6Address);
+        Assert.Equal(new byte[] { 1, 0x18, 0x89 }, nodes[1].EUI64);
     }
 
     [Fact]
@@ -243,4 +437,22 @@
         // to refuse the row.
         Assert.Throws<DataException>(() => ReadOne(typeof(ControlStationDeviceTableColumns), "ControlStationDevice", reader => new ControlStationDeviceDBData(reader)));
     }
+
+    [Fact]
+    public void RowWithoutItsObjectIdIsRefusedAfterAGoodRow()
+    {
+        InsertRow(typeof(ZoneTableColumns), "Zone", new() { ["ObjectID"] = 41, ["Name"] = "Entry", ["ExtendedObjectID"] = "zone-41" });
+        InsertRow(typeof(ZoneTableColumns), "Zone", new() { ["ObjectID"] = null, ["Name"] = "Stairs", ["ExtendedObjectID"] = "zone-x" });
+
+        int built = 0;
+        Assert.Throws<DataException>(() => ReadAll(typeof(ZoneTableColumns), "Zone", reader =>
+        {
+            ZoneDBData zone = new(reader);
+            built++;
+            return zone;
+        }));
+
+        // The first row was accepted, so the exception belongs to the row with the NULL ObjectID.
+        Assert.Equal(1, built);
+    }
 }
